Calling a zone loader a second time on the same collection keeps the filters from the first call, so it returns too few zones or none. Each loader should return exactly the zones its own arguments describe, ignoring any conditions already on the collection's query.

Every loader here adds its Where and OrderBy to Query, which the comment in LoadZonesByDocType describes as a cached object that only Load(query) and QueryReset replace. Nothing clears it between calls, so a second loader call on the same instance runs with the first call's conditions still attached. The loaders look like self-contained questions, yet their answer depends on what the collection was asked before.

Take two different ids A and B. LoadZonesByDocType(A) followed by LoadZonesByDocType(B) currently asks for DocTypeId equal to A and also equal to B, which no row satisfies, even if B has zones. A quieter case is LoadZonesByDocType(A, true) followed by LoadZonesByDocType(A): the null flag should accept both states, but the earlier Enabled condition stays and disabled zones are missing. With a reset first, the second call filters on B alone in one case and on A alone, in either state, in the other. Mixed calls, such as an Ocr loader followed by LoadZonesByDocTypeField, stop inheriting the RecognitionType condition in the same way.

I call QueryReset at the start of all five loaders, because it already exists for this purpose. Leaving it to callers keeps the trap in place, and resetting after the load would still let in conditions left by a query that someone ran directly. In LoadZonalsByDocType the reset has to come before q takes its reference to Query, otherwise q would still point at the old object. The file header also needs to say that the query is reset.

The cost is that conditions placed on Query before a loader call are now dropped; anyone who wants a custom filter can load through their own query instead. The callers I know of in the catalog controllers create a fresh collection and load it, so their first call gets the same filter as before. Whether any page prepares Query and then calls a loader still has to be checked. A test should load A then B on one instance and expect B's zones in ItemOrder order, then load enabled-only followed by unfiltered and expect the disabled zones back, and repeat a two-call sequence for each remaining loader.

@@ -1,7 +1,7 @@
 /*
  * Collection of recognition zones with ready-made loaders. They filter by document type or doc
  * type field, optionally by enabled state, recognition type or document-break flag, and always
- * sort by ItemOrder ascending. Each loader adds conditions to the collection's cached Query, loads
+ * sort by ItemOrder ascending. Each loader resets the cached Query, adds its own conditions, loads
  * it and returns the Load result. Two static helpers count the zones of a document type through a
  * throwaway entity's query without loading rows. The rest wires the base collection to the typed
  * entities and query.
@@ -30,8 +30,10 @@
         /// of that type, in ItemOrder order.
         /// </summary>
         public bool LoadZonesByDocType(Guid docTypeId, bool? enabled = null) {
-            // Conditions are added to the cached Query, the same object that Load(query) and
-            // QueryReset replace.
+            // Query is cached and keeps its conditions after a load, so every loader starts from a
+            // new one. Otherwise a second call on the same collection would also apply the filters
+            // of the first. Conditions set on Query before the call are dropped.
+            QueryReset();
             Query.Where(Query.DocTypeId.Equal(docTypeId));
             if (enabled.HasValue) Query.Where(Query.Enabled.Equal(enabled.Value));
             Query.OrderBy(Query.ItemOrder.Ascending);
@@ -42,6 +44,7 @@
         /// Loads every zone for one doc type field, whatever its enabled state or recognition type.
         /// </summary>
         public bool LoadZonesByDocTypeField(Guid docTypeFieldId) {
+            QueryReset();
             Query.Where(Query.DocTypeFieldId.Equal(docTypeFieldId));
             Query.OrderBy(Query.ItemOrder.Ascending);
             return Query.Load();
@@ -52,6 +55,7 @@
         /// the Ocr name as written by RecognitionTypeEnum.
         /// </summary>
         public bool LoadOcrZonesByDocType(Guid docTypeId) {
+            QueryReset();
             Query.Where(
                 Query.DocTypeId.Equal(docTypeId) &
                 Query.RecognitionType.Equal(ZonalRecognitionType.Ocr.ToString()));
@@ -65,6 +69,7 @@
         /// document type.
         /// </summary>
         public bool LoadOcrZonesByDocTypeField(Guid docTypeFieldId) {
+            QueryReset();
             Query.Where(
                 Query.DocTypeFieldId.Equal(docTypeFieldId) &
                 Query.RecognitionType.Equal(ZonalRecognitionType.Ocr.ToString()));
@@ -78,6 +83,8 @@
         /// every zone of the document type.
         /// </summary>
         public bool LoadZonalsByDocType(Guid docTypeId, bool? enabled, bool? docBreakOnZonal) {
+            // Reset before taking the reference, so that q is the new query.
+            QueryReset();
             DocTypeFieldRecognitionZoneQuery q = Query;
             q.Where(q.DocTypeId == docTypeId);
             if (enabled.HasValue) q.Where(q.Enabled == enabled.Value);
